The experience needed for each level is fixed inside ExperienceManager, so every balancing pass means changing code, and two scenes cannot have different level curves. Let designers set the level thresholds on the component in the Inspector, with any number of levels from two up. Components that nobody has touched must keep today's curve and results. A table that cannot work (fewer than two thresholds, not starting at zero, or not strictly rising) must not produce wrong levels: warn about what is wrong and use today's curve instead. Values changed during play should count from the next lookup on.

The level curve lives in a private readonly array that starts at 0, runs through 100, 250, 500 and so on up to 20000, and ends with 268435880. Nothing outside the class can supply another one, and because the field is readonly and not serialized, Unity does not show it in the Inspector either. The numbers are pure balancing data, yet the only way to try a gentler start or a shorter ladder is to change the source and recompile.

Both lookups read that array directly. GetCurrentLevel walks it until the total is below a threshold and returns one plus the last index it passed. GetExperienceData first returns null for totals at or above the last threshold, then does the same walk and also fills in the bar's limits, reading the element after the current one. Neither depends on the number of entries or on particular values, so the algorithm is already general enough. What is missing is a way to feed it, and some protection once people can type into it.

So I keep the existing array as a static built-in table and add a serialized array that is initialised with a copy of it. Unity leaves a field initialiser in place when the stored component has no value for that field, so components saved earlier should come up with the current curve. I copy the array instead of assigning the reference, because otherwise an instance would hold the very array that serves as the fallback, and anything writing into the instance's table would damage the fallback as well.

The alternative would be a separate asset holding the curve. It would suit a project that shares one curve between many scenes, but it brings a new type and a reference that can be left unassigned, and a component created from code, which is what the example scene setup appears to do, would start without one. A serialized field with a sensible initial value has no such unassigned state and works for those components unchanged.

The lookups quietly rely on properties that the hard-coded numbers happen to have. They need the first threshold to be 0, they need the values to rise, and GetExperienceData needs at least two entries to have any range to report. With 0, 300, 250, 500, a total of 260 stops at 300 and is level 1 although it is past the 250 meant for level 3, while 300 passes both entries and jumps straight to level 3, so level 2 can never occur. An empty array is worse: the check against the last element would index position -1 and throw.

I therefore check the table before using it, and fall back to the built-in one as a whole if a rule is broken. Sorting or patching the entries would be possible, but it would invent a curve nobody asked for and hide the typing mistake. A complete fallback plus a warning that states the broken rule is easier to understand. For the example above the warning points at index 2, because 250 is not above the 300 before it, and 260 then gives level 3 from the built-in table.

Equal neighbours are rejected together with falling ones. Two thresholds of 100 would make one level unreachable, since a total of 100 passes both at once, and the level being skipped could never be shown. The check is thus strict. A single entry of 0 is refused for a different reason: GetExperienceData would treat every non-negative total as past the maximum and return null from the very start.

The timing of the check matters. Doing it in Awake would be the obvious choice, but Unity gives no guarantee that this component wakes before another one that asks for a level, and the HUD's counter probably asks early. I resolve the table on first use and keep the result, so the order does not matter and the warning appears once per resolution, not on every lookup. The kept reference is marked as non-serialized, because the editor can otherwise carry private fields across a script reload and may bring a null array back as an empty one, which would slip past the null test.

OnValidate throws away the kept reference and resolves again. That gives designers the warning while they are typing, and it means values changed in play mode are picked up by the next lookup. I deliberately do not raise onExperienceChanged from there: listeners probably touch UI objects, and validation callbacks are a poor place for that. The bar therefore refreshes at the next experience change, which is enough for tuning.

Two inputs show the effect. Today a total of 300 gives level 3, with the bar running from 250 to 500, on every component. Under the new lines an untouched component gives the same answer, because its table holds the same numbers. A component set to 0, 200, 400, 800 gives level 2 for 300, with the bar from 200 to 400. A total of 800 on that component is level 4 from GetCurrentLevel and null from GetExperienceData, which is how the last threshold behaves in the present table too.

The public methods and both events keep their signatures, so callers need no adjustment. I leave the onLevelChanged event alone, since the class only has to answer with the right level for its table. The comments do need care: the class summary speaks of a fixed table, and the two worked examples with 300 are only true for the built-in numbers, so each of them has to say so. One consequence to remember is that a scene saved afterwards stores its own copy of the curve, so a later change to the built-in numbers will not reach it.

Existing tests already expect levels 1, 2, 2, 11 and 12 for 99, 100, 249, 20000 and 268435880, and those should hold unmodified. New tests should assign the serialized array and pin the 0, 200, 400, 800 case including its last threshold. They should also cover an empty table, a table starting at 50, and one with a repeated value, each expecting the built-in answers. A last case should change the table, trigger validation and expect the next lookup to follow.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Holds the experience total and maps totals to levels through a fixed threshold table.
+/// Holds the experience total and maps totals to levels through a threshold table that can be set in
+/// the Inspector. A table that breaks the rules below is ignored in favour of the built-in one.
 /// </summary>
 public class ExperienceManager : MonoBehaviour
 {
@@ -14,26 +15,37 @@
     //so 0-th element always equals to 1 level
     //1-st element will always be used as second level, and so on
     //so last element in this array will be used as (n+1)-th level
-    private readonly int[] levelExperienceRequirements = new int[]
+    //this is the built-in table, the one from the Inspector follows the same rules
+    private static readonly int[] defaultLevelExperienceRequirements = new int[]
     {
       /*0  1   2   3    4    5    6    7     8     9     10    max   */
         0, 100, 250, 500, 1000, 2500, 5000, 10000, 12500, 15000, 20000, 268435880
     };
 
+    [SerializeField]
+    [Tooltip("Experience needed for each level. Starts with 0, every next value must be greater, at least two values.")]
+    private int[] levelExperienceRequirements = (int[])defaultLevelExperienceRequirements.Clone();
+
+    //table that passed the check, null until the first lookup
+    //not serialized, otherwise a script reload in the editor could turn null into an empty array
+    [System.NonSerialized]
+    private int[] activeRequirements;
+
     public UnityEvent<int> onLevelChanged = new UnityEvent<int>();
     public UnityEvent<int> onExperienceChanged = new UnityEvent<int>();
 
     /// <summary>
-    /// Level is one plus the last threshold reached: 300 experience passes 250 at index 2, giving
-    /// level 3.
+    /// Level is one plus the last threshold reached: in the built-in table 300 experience passes 250
+    /// at index 2, giving level 3.
     /// </summary>
     public int GetCurrentLevel(int totalExperience)
     {
+        int[] requirements = GetRequirements();
         int currentValue = 1;
 
-        for (int i = 0; i < levelExperienceRequirements.Length; i++)
+        for (int i = 0; i < requirements.Length; i++)
         {
-            if (totalExperience < levelExperienceRequirements[i])
+            if (totalExperience < requirements[i])
             {
                 break;
             }
@@ -46,8 +58,10 @@
 
     public ExperienceDataResult GetExperienceData(int totalExperience)
     {
+        int[] requirements = GetRequirements();
+
         // Totals at or above the last threshold return null instead of data.
-        if (totalExperience >= (int)levelExperienceRequirements.GetValue(levelExperienceRequirements.Length - 1))
+        if (totalExperience >= requirements[requirements.Length - 1])
         {
             //it's expended max value, we can't go further
             Debug.LogWarning("Max level reached!");
@@ -56,22 +70,80 @@
 
         ExperienceDataResult currentExperienceData = new ExperienceDataResult();
 
-        for (int i = 0; i < levelExperienceRequirements.Length; i++)
+        for (int i = 0; i < requirements.Length; i++)
         {
-            if (totalExperience < levelExperienceRequirements[i])
+            if (totalExperience < requirements[i])
             {
                 break;
             }
 
-            // For 300 this gives level 3 with the bar running from 250 to 500.
+            // For 300 the built-in table gives level 3 with the bar running from 250 to 500.
             currentExperienceData.currentLevel = i + 1;
-            currentExperienceData.sliderMinValue = levelExperienceRequirements[i];
+            currentExperienceData.sliderMinValue = requirements[i];
 
             //when i is second last element, we will use last element as max value (and for last iteration this expression will be out of bounds for exception)
-            currentExperienceData.sliderMaxValue = levelExperienceRequirements[i + 1];
+            currentExperienceData.sliderMaxValue = requirements[i + 1];
         }
 
         return currentExperienceData;
+    }
+
+    //checks the table again after each change in the Inspector, also in play mode
+    private void OnValidate()
+    {
+        activeRequirements = null;
+        GetRequirements();
+    }
+
+    /// <summary>
+    /// Resolved on first use and not in Awake, because other components may ask for a level earlier.
+    /// </summary>
+    private int[] GetRequirements()
+    {
+        if (activeRequirements != null)
+        {
+            return activeRequirements;
+        }
+
+        string problem = FindRequirementsProblem(levelExperienceRequirements);
+
+        if (problem == null)
+        {
+            activeRequirements = levelExperienceRequirements;
+        }
+        else
+        {
+            Debug.LogWarning("Level experience requirements are ignored, built-in ones are used: " + problem);
+            activeRequirements = defaultLevelExperienceRequirements;
+        }
+
+        return activeRequirements;
+    }
+
+    /// <summary>
+    /// Returns null when the table can be used, otherwise the first rule it breaks.
+    /// </summary>
+    private static string FindRequirementsProblem(int[] requirements)
+    {
+        if (requirements == null || requirements.Length < 2)
+        {
+            return "at least two values are needed";
+        }
+
+        if (requirements[0] != 0)
+        {
+            return "the first value must be 0";
+        }
+
+        for (int i = 1; i < requirements.Length; i++)
+        {
+            if (requirements[i] <= requirements[i - 1])
+            {
+                return "the value at index " + i + " must be greater than the one before it";
+            }
+        }
+
+        return null;
     }
 
     public void SetExperience(int amount)
